The test PDF writer works out every object offset by turning the whole text so far into a string and counting its encoded bytes again, and the colour comparison spells out the same channel check three times. Simplify both so each rule is stated once and helper mistakes are harder to make. The bytes produced and the colours accepted must stay exactly the same for existing tests.

The cross-reference table needs byte positions, but Build collects the document as text in a StringBuilder. To get a position it calls Encoding.Latin1.GetByteCount(sb.ToString()) before each object, does the same again for xref, and encodes the full text once more at the end. With four entries in all, that is six copies of the growing text. The cost hardly matters for small files. What bothers me is that the offsets and the returned bytes come from separate encodings that have to agree, and that the counting expression is repeated. Near has a similar problem on a smaller scale: one comparison written out for red, green and blue, where a wrong shift in one copy would be easy to miss.

For Build I want to write the encoded bytes straight into a MemoryStream through a small local Write function. The position of the stream is then the offset, so nothing has to be counted separately and Latin1 is named once in this part. Using sb.Length instead would be shorter, but it counts characters, and it equals the byte count only while each character encodes to exactly one byte. A surrogate pair, which probably collapses to a single replacement byte, would break that. Stream.Position is correct without any such argument. The offsets become long because that is the type of Position, and the D10 format prints a long the same way as an int.

The output should not move by a byte. The header %PDF-1.7 plus its newline is nine bytes, so the first offset is 9 and its row reads 0000000009 00000 n under both versions. The wrapper around object 1 adds eight bytes before the body and eight after it, so the second offset is 25 plus the encoded length of that body, again either way. An é in a body counts as one byte in both. Encoding piece by piece gives the same result as encoding everything at once, because each piece I write ends in a newline and so no surrogate pair can be split between two pieces.

In Near I keep the signature and the default tolerance of 8, since callers pass 2, 3 and 64 explicitly and others may rely on the default. A local function takes the shift and compares that channel; the result is the conjunction for 16, 8 and 0. Shifting by 0 changes nothing, so blue is still a & 0xFF. Comparing 0x000008 with 0x000000 at the default gives true before and after, because the bound is inclusive, and 0x090000 against 0x000000 gives false in both, since red differs by nine.

MemoryStream lives in System.IO, which the project probably imports implicitly, as List, Math and Select already seem to be; a build confirms that. The existing rendering tests exercise both helpers. If I wanted a direct check, it would read each row of the table and assert that the bytes at that offset start with the matching object number, and that startxref points at the word xref.

@@ -28,18 +28,21 @@
             $"<< /Type /Pages /Count {pages.Length} /Kids [{string.Join(" ", pages.Select(p => p + " 0 R"))}] >>",
         };
         all.AddRange(objects);
-        var sb = new StringBuilder("%PDF-1.7\n");
-        var offsets = new List<int>();
+        using var pdf = new MemoryStream();
+        void Write(string text) => pdf.Write(Encoding.Latin1.GetBytes(text));
+
+        Write("%PDF-1.7\n");
+        var offsets = new List<long>();
         for (int i = 0; i < all.Count; i++)
         {
-            offsets.Add(Encoding.Latin1.GetByteCount(sb.ToString()));
-            sb.Append($"{i + 1} 0 obj\n{all[i]}\nendobj\n");
+            offsets.Add(pdf.Position);
+            Write($"{i + 1} 0 obj\n{all[i]}\nendobj\n");
         }
-        int xref = Encoding.Latin1.GetByteCount(sb.ToString());
-        sb.Append($"xref\n0 {all.Count + 1}\n0000000000 65535 f \n");
-        foreach (int o in offsets) sb.Append($"{o:D10} 00000 n \n");
-        sb.Append($"trailer\n<< /Size {all.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
-        return Encoding.Latin1.GetBytes(sb.ToString());
+        long xref = pdf.Position;
+        Write($"xref\n0 {all.Count + 1}\n0000000000 65535 f \n");
+        foreach (long o in offsets) Write($"{o:D10} 00000 n \n");
+        Write($"trailer\n<< /Size {all.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        return pdf.ToArray();
     }
 
     public static PdfDocument Load(byte[] pdf) => PdfDocument.Load(pdf);
@@ -48,8 +51,9 @@
     public static int Rgb(this Bitmap b, int x, int y) => (int)(ColorUtil.Unpremultiply(b.Pixels[y * b.Width + x]) & 0xFFFFFF);
 
     /// <summary>Whether two colours differ by at most <paramref name="tolerance"/> in every channel.</summary>
-    public static bool Near(int a, int b, int tolerance = 8) =>
-        Math.Abs((a >> 16 & 0xFF) - (b >> 16 & 0xFF)) <= tolerance &&
-        Math.Abs((a >> 8 & 0xFF) - (b >> 8 & 0xFF)) <= tolerance &&
-        Math.Abs((a & 0xFF) - (b & 0xFF)) <= tolerance;
+    public static bool Near(int a, int b, int tolerance = 8)
+    {
+        bool Close(int shift) => Math.Abs((a >> shift & 0xFF) - (b >> shift & 0xFF)) <= tolerance;
+        return Close(16) && Close(8) && Close(0);
+    }
 }
